When decoding a GetSpeakerVolume document fails because of an element that does not belong, the failure reports only that element's namespace and name. A wrong root and an extra element after the root look alike, and nothing says where in the input it happened. We want a trace warning giving the broken rule and the line and position. The exceptions callers get must stay as they are.

decode has two places that reject an element, and both throw XBUnexpectedElementException with nothing but a namespace and a local name. The first fires when the current node is not the expected root, the second when something still follows the root. The exception type is the same and neither call passes a position, so whoever reads the failure cannot tell which rule was broken. The worst case is a repeated root: the exception then names GetSpeakerVolume, the very element this codec expects, as the unexpected one.

Take a document with an XML declaration on line 1 and a GetSpeakerVolume root in namespace urn:example:old on line 2. Today the exception receives urn:example:old and GetSpeakerVolume, and the reader has to work out that only the namespace is wrong. With the warning, the trace also says the document was rejected at line 2, position 2, and puts the found namespace next to the expected one from _csta.NS_URI. For two acceptable GetSpeakerVolume elements on consecutive lines of a fragment, today's exception again holds just the expected name, while the trace will say that the element on line 2 follows the root and that only one element is allowed.

I considered putting the position into the exceptions. XBUnexpectedElementException is built here from two names, and swapping it for another type or a longer text could break callers that catch or compare it. A trace warning just before each throw leaves type, arguments and order untouched. System.Diagnostics is in the standard library, so the codec gains no dependency and the host decides through its listeners where the output goes. I also considered a single catch that traces every failure, but it would not know which of the two rules was broken, and that is half of what is missing.

Both sites need the same facts from the reader, so one small private helper takes the reader and the reason. It has to run before the throw, while the reader still stands on the offending node; XmlTextReader offers LineNumber and LinePosition directly. I include NodeType because decode is public and can be handed a reader that has not yet read any node: the local name is then empty, and a node type of None explains that far better than a blank name. Names from the input go in as format arguments, never as part of the format string, so braces in a namespace cannot upset the formatting.

The XmlException branch stays as it is, since it already wraps the full text of the parser's error. An ordinary document reader probably raises that error itself on a second root, so a test for the trailing element should use a reader over an XML fragment. Tests should attach a listener, check one warning for a wrong namespace and one for a trailing element, each with the right line and reason, and confirm that XBUnexpectedElementException is still thrown both times.

@@ -6,6 +6,7 @@
  * schema location attributes, the element's content and the end tag.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.IO;
 using com.garlabex.xbinder.runtime;
@@ -94,6 +95,25 @@
             encode(encoder, _xbContext);
         }
 
+        /// <summary>
+        /// Writes a trace warning for a node that decode is about to reject, giving the rule it
+        /// breaks and where it stands in the input. Call it before throwing, while the reader is
+        /// still on that node; the exception itself is given only the namespace and name.
+        /// </summary>
+        private static void traceRejectedElement(XmlTextReader reader, string reason)
+        {
+            // The node type tells a wrong element from a reader that is not on an element at all,
+            // in which case the name is empty.
+            Trace.TraceWarning(
+                "GetSpeakerVolume document rejected at line {0}, position {1}: {2} node '{3}' in namespace '{4}' {5}",
+                reader.LineNumber,
+                reader.LinePosition,
+                reader.NodeType,
+                reader.LocalName,
+                reader.NamespaceURI,
+                reason);
+        }
+
         public virtual void decode(XmlTextReader reader, XBContext xbContext)
         {
             // Clears schema location attributes from any earlier decode through this context
@@ -118,6 +138,8 @@
                 }
                 else if (hasMoreElements)
                 {
+                    traceRejectedElement(reader,
+                        "is not the expected root 'GetSpeakerVolume' in namespace '" + _csta.NS_URI + "'");
                     throw new XBUnexpectedElementException(nsURI, localName);
                 }
                 else
@@ -127,6 +149,9 @@
                 // A second element after the root makes the document invalid for this codec.
                 if (hasMoreElements)
                 {
+                    // The rejected name can be the root's own, so the trace states the rule.
+                    traceRejectedElement(reader,
+                        "follows the root element; only one element is allowed");
                     throw new XBUnexpectedElementException(reader.NamespaceURI, reader.LocalName);
                 }
             }
